When an electric tower's arc prefab lacks its arc component, or its arc start point is unset, targeting an enemy ends in a bare null-type exception that doesn't say what is misconfigured, and an unused arc object stays in the scene on each attempt. Such a tower should log one clear error naming itself and everything missing, then stay idle without exceptions or stray objects. Correctly configured towers must behave as before.

When the tower picks up a new enemy, it instantiates arcPrefab, fetches ArcReactor_Arc from the new object and immediately writes shapeTransforms, reading ArcSend.transform on the way. None of the three inputs is checked. If the component is absent, tmparc is null and the write throws; if ArcSend is unset, reading its transform throws. Both failures happen after Instantiate has succeeded and before the entry is stored, so nothing keeps a reference to the new arc. The enemy never becomes tracked, so the next frame probably tries again and leaves another object behind.

The exception is also a poor diagnostic. It points at a line that touches two inspector fields and a component, and it repeats for as long as an enemy is in range. I want a message that names the turret and the exact fields, passed with the turret as context so that clicking it in the console selects the right object. The helper collects all problems before logging, so someone with both an incomplete prefab and no ArcSend learns of both at once.

I considered checking once in Awake and remembering the answer, but that would wrongly condemn a tower whose fields are filled in by another script afterwards. Checking right before Instantiate reads the current values, so a late assignment starts working by itself, and a healthy tower pays for the check only when it attaches an arc. Testing tmparc after instantiation would catch the missing component, but it would still create and destroy an object on every attempt. Since the call can repeat every frame, a flag limits the error to one per turret. If the check fails I break out of the enemy loop instead of continuing, because the fault lies in the tower and no other enemy would fare better.

Take a tower named Elec1 whose prefab Arc has no ArcReactor_Arc, with ArcSend set. Today the first enemy yields one orphaned copy of Arc and a null reference exception. With the check, no copy is made and the log reads "ElecTower 'Elec1' cannot create arcs: arcPrefab 'Arc' has no ArcReactor_Arc component." If ArcSend is empty too, " ArcSend is missing." follows in the same message. With both in place, the helper returns true and the arc is built by the same statements as now.

A test should cover each missing piece alone and both together, expecting exactly one error over several frames and no new arc objects. It should also assign the missing field after the error and confirm that the tower then attaches an arc. One small cost remains: a misconfigured tower still allocates a short-lived AttackingEnemy on each attempt, which I accept for a setup that has to be fixed anyway. An enemy without m_transAimAt is a fault of the enemy, not the tower, so I leave it out of this check.

@@ -116,6 +116,11 @@
 					// A negative countdown makes the new target take its first pulse in this same
 					// frame.
 					tmp.fAttackTime = -1f;
+					// The fault is in the turret, so no other enemy could get an arc either.
+					if(!CheckArcSetup())
+					{
+						break;
+					}
 					tmp.tmpobj = (GameObject)Instantiate(arcPrefab);
 					ArcReactor_Arc tmparc = tmp.tmpobj.GetComponent<ArcReactor_Arc>();
 					tmparc.shapeTransforms = new Transform[]{ArcSend.transform, e.m_transAimAt};
@@ -167,6 +172,39 @@
 		}
 	}
 	
+	// Set once the arc setup error has been logged, so that it is not repeated every frame.
+	private bool m_bArcSetupReported = false;
+	
+	// Tells whether an arc can be built from the inspector fields. Everything found missing goes
+	// into one error per turret. The fields are read on each call, so a late assignment counts.
+	private bool CheckArcSetup()
+	{
+		string problems = "";
+		if(null == arcPrefab)
+		{
+			problems += " arcPrefab is missing.";
+		}
+		else if(null == arcPrefab.GetComponent<ArcReactor_Arc>())
+		{
+			problems += " arcPrefab '" + arcPrefab.name + "' has no ArcReactor_Arc component.";
+		}
+		if(null == ArcSend)
+		{
+			problems += " ArcSend is missing.";
+		}
+		if(problems.Length == 0)
+		{
+			return true;
+		}
+		
+		if(!m_bArcSetupReported)
+		{
+			m_bArcSetupReported = true;
+			Debug.LogError("ElecTower '" + gameObject.name + "' cannot create arcs:" + problems, this);
+		}
+		return false;
+	}
+	
 	private bool IsInAttackingEnemy(Enemy e)
 	{
 		foreach(AttackingEnemy ae in m_lstAttackingEnemy)
